A manifesto row keeps the issuer UF, the environment, the access key and the QR code as separate optional values, although they overlap: the key opens with the UF code, and the QR code text repeats the key and the environment. Nothing on the row can say whether a filled key is well formed or whether the four values agree, so a mismatched row looks like a good one. Callers should be able to ask the row about each of these and get the names of the properties in conflict. Empty values are not conflicts, and loading, assigning and saving must behave as today.

The row treats its MDFe data as independent values. The key, the environment and the rest sit in plain backing fields, and each setter ends by calling OnPropertyChanged with the property name and nothing more. The comment on the environment even says that its setter checks no range or list of allowed values. That is reasonable for a mapped type, but it leaves the relation between the values unexpressed.

The relation is real. An MDFe access key has 44 characters: the first two are the IBGE code of the issuing UF, the document model stands at index 20 and is 58 for this document, and the last character is a modulo 11 check digit. The QR code text is an address whose query carries the key as chMDFe and the environment as tpAmb. So the UF is recorded twice, the environment twice and the key twice, and the copies can drift apart.

A concrete row shows the gap. Take UfEmissorMDFe "RJ", AmbienteEmissaoMDFe 1, ChaveAcessoMDFe "35240111222333000181580010000001231123456781", and a QR code whose query is chMDFe with that same key followed by tpAmb=2. Today all four are accepted and there is no member to ask. Yet the key opens with 35, which is SP and not RJ, and the QR code names environment 2 and not 1.

With the new members, ListarDivergenciasMDFe on that row returns two names, UfEmissorMDFe and AmbienteEmissaoMDFe. The key itself passes. Weighting its first 43 digits from the right with 2 to 9 in rotation gives 483, the remainder by 11 is 10, and 11 minus 10 is 1, which is the last digit. The QR code repeats the key exactly, so QrCodeMDFe is not listed.

A second row damages the key. If ChaveAcessoMDFe ends in 2 instead of 1 and the QR code still carries the correct key, while the UF is "SP" and both environments are 1, ChaveAcessoMDFeValida returns false and the list holds ChaveAcessoMDFe and QrCodeMDFe. I want both names, because the second is what tells the caller that a different copy of the key exists and may be the good one.

The tempting alternative is to check inside the setters and refuse a bad value. I reject it. The data layer probably fills the properties one at a time, so at any moment half of the values are missing or belong to the previous state, and the order is not something this class should depend on. It would also make existing rows with a conflict impossible to load, which is exactly when someone needs to see them.

The next choice is methods against read-only properties. The mapped members here are properties with an AtributoCampo, and the data layer probably walks the properties by reflection to build its statements. A property without a column might confuse that walk, or turn up in a data-bound grid. Methods avoid the question entirely, so the answers are ChaveAcessoMDFeValida, UfEmissorConfereComChave, AmbienteConfereComQrCode, QrCodeConfereComChave and the list that combines them.

The header says that the text columns and the environment are optional, so missing data has to be neutral. Each comparison returns true when either side is empty, and the list only judges a key that is filled in. A manifesto that has not been issued yet, with all four values null, therefore gives an empty list. ChaveAcessoMDFeValida on its own is stricter: it returns false for a null key, because a missing key is not a valid one. A caller who wants "no problem" should use the list.

The key check has one subtlety. The CNPJ inside the key can now contain capital letters in its first twelve characters, which are positions 6 to 17 of the key. A digits-only test would call such keys malformed. I allow A to Z only in that range, and the check digit uses the character code minus that of '0', which gives the ordinary value for digits and the prescribed value for letters. Lower case letters, spaces and a prefix in front of the key still make it invalid, because the column is meant to hold the bare key.

For the UF, the column presumably holds the two-letter abbreviation, so I need a table from abbreviation to code. It ignores case and the value is trimmed first. If a value is not in the table it is compared as it stands, so a row that stores "35" directly still matches a key that opens with 35, and an unknown text such as "XX" shows up as a conflict. The table is static, which keeps it out of the serialized form of this type.

Reading the QR code calls for a little tolerance but not a full address parser. I take the text after the question mark, split it on the ampersand and look for the parameter name without regard to case. Text copied from the XML may still have the ampersand escaped, so I unescape it first; otherwise the environment parameter would be missed. Anything filled in that has no question mark or no such parameter gives null, which does not match. I think that is right: a QR code without the key is useless to whoever scans it.

The environment comparison assumes that AmbienteEmissaoMDFe uses the same numbers as tpAmb, 1 for production and 2 for homologation. That is the natural reading of an integer column with this name, but it still has to be checked against the code that fills it. If the application used other numbers, only this one method would need to change. Nothing calls these methods by itself, so no current flow is affected in the meantime.

The list returns property names rather than sentences. These are the same strings the setters hand to OnPropertyChanged, so a screen that already reacts to those names can mark the right control, and wording stays with the caller. The order is fixed: key, UF, environment, QR code. The setters and the column attributes stay as they are, and the header comment needs a few words so that it no longer describes a type that only maps.

Tests should pin down the two rows above with their exact lists, the all-null row with an empty list, and a null key for which ChaveAcessoMDFeValida is false. Beyond those I want a 43-character key, a key whose model is 55, a remainder of 0 or 1 that must give check digit 0, a letter accepted at position 6 and refused at position 18, "sp" in lower case, an escaped ampersand, and a QR code without tpAmb while the environment is filled. One more should read the list and confirm that no change notification is raised by it.

@@ -6,8 +6,12 @@
  * the name, so BaseTypes is told before and after the change. The integer key columns are required
  * and non-nullable, while the text columns and the user, environment and Ixlanor columns are
  * optional.
+ * The MDFe columns overlap: the access key opens with the UF code, and the QR code repeats the
+ * key and the environment. The methods beside those properties compare the copies on request;
+ * the setters never do, so a row with a conflict can still be loaded and saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrateVio.Virtual.Types
@@ -40,6 +44,26 @@
 		private int? _AmbienteEmissaoMDFe;
 		private int? _Ixlanor;
 		private string _ChaveAcessoMDFe;
+
+		/// <summary>
+		/// Layout of the access key: the UF code comes first, the document model stands at index
+		/// 20 (58 for the MDFe) and the check digit is the last character.
+		/// </summary>
+		private const int TamanhoChave = 44;
+		private const int PosicaoModelo = 20;
+		private const string ModeloMDFe = "58";
+
+		/// <summary>
+		/// IBGE code that opens the access key for each UF.
+		/// </summary>
+		private static readonly Dictionary<string, string> _CodigosUf = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "RO", "11" }, { "AC", "12" }, { "AM", "13" }, { "RR", "14" }, { "PA", "15" }, { "AP", "16" }, { "TO", "17" },
+			{ "MA", "21" }, { "PI", "22" }, { "CE", "23" }, { "RN", "24" }, { "PB", "25" }, { "PE", "26" }, { "AL", "27" }, { "SE", "28" }, { "BA", "29" },
+			{ "MG", "31" }, { "ES", "32" }, { "RJ", "33" }, { "SP", "35" },
+			{ "PR", "41" }, { "SC", "42" }, { "RS", "43" },
+			{ "MS", "50" }, { "MT", "51" }, { "GO", "52" }, { "DF", "53" }
+		};
 
 		/// <summary>
 		/// Obrigatorio = false on a string column, so QrCodeMDFe may be null; ValorPadrao = null
@@ -61,6 +85,35 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the QR code and the access key are both filled and the QR code does not
+		/// carry that same key.
+		/// </summary>
+		public bool QrCodeConfereComChave()
+		{
+			if (!Preenchido(_QrCodeMDFe) || !Preenchido(_ChaveAcessoMDFe))
+				return true;
+			return LerParametroQrCode(_QrCodeMDFe, "chMDFe") == _ChaveAcessoMDFe;
+		}
+
+		/// <summary>
+		/// Value of one query parameter of the QR code text, or null when it is not there.
+		/// </summary>
+		private static string LerParametroQrCode(string qrCode, string nome)
+		{
+			int inicio = qrCode.IndexOf('?');
+			if (inicio < 0)
+				return null;
+			// Text copied from the XML may still have the ampersand escaped.
+			string consulta = qrCode.Substring(inicio + 1).Replace("&amp;", "&");
+			foreach (string parametro in consulta.Split('&'))
+			{
+				if (parametro.StartsWith(nome + "=", StringComparison.OrdinalIgnoreCase))
+					return parametro.Substring(nome.Length + 1);
+			}
+			return null;
+		}
+
 		[AtributoCampo(NomeCampo = "grupo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 		public int Grupo
 		{
@@ -178,6 +231,21 @@
 		}
 
 		/// <summary>
+		/// False when the UF and the access key are both filled and the key opens with the code of
+		/// another UF. A value outside the table is compared as it stands.
+		/// </summary>
+		public bool UfEmissorConfereComChave()
+		{
+			if (!Preenchido(_UfEmissorMDFe) || !Preenchido(_ChaveAcessoMDFe))
+				return true;
+			string uf = _UfEmissorMDFe.Trim();
+			string codigo;
+			if (!_CodigosUf.TryGetValue(uf, out codigo))
+				codigo = uf;
+			return _ChaveAcessoMDFe.Length >= 2 && _ChaveAcessoMDFe.Substring(0, 2) == codigo;
+		}
+
+		/// <summary>
 		/// Nullable int; the setter checks no range or list of allowed values, so any integer is
 		/// stored.
 		/// </summary>
@@ -192,6 +260,19 @@
 				OnPropertyChanged("AmbienteEmissaoMDFe");
 			}
 		}
+
+		/// <summary>
+		/// False when the environment and the QR code are both filled and the QR code does not
+		/// name that same environment.
+		/// </summary>
+		public bool AmbienteConfereComQrCode()
+		{
+			if (!_AmbienteEmissaoMDFe.HasValue || !Preenchido(_QrCodeMDFe))
+				return true;
+			int ambiente;
+			return int.TryParse(LerParametroQrCode(_QrCodeMDFe, "tpAmb"), out ambiente) && ambiente == _AmbienteEmissaoMDFe.Value;
+		}
+
 		/// <summary>
 		/// Same optional int4 mapping and setter order as AmbienteEmissaoMDFe.
 		/// </summary>
@@ -217,5 +298,64 @@
 				OnPropertyChanged("ChaveAcessoMDFe");
 			}
 		}
+
+		/// <summary>
+		/// True when the access key has the right length, characters, model and check digit; a
+		/// missing key is not valid.
+		/// </summary>
+		public bool ChaveAcessoMDFeValida()
+		{
+			if (_ChaveAcessoMDFe == null || _ChaveAcessoMDFe.Length != TamanhoChave)
+				return false;
+			for (int i = 0; i < TamanhoChave; i++)
+			{
+				char c = _ChaveAcessoMDFe[i];
+				// Only the first twelve characters of the CNPJ may be letters.
+				bool letraPermitida = i >= 6 && i < 18 && c >= 'A' && c <= 'Z';
+				if ((c < '0' || c > '9') && !letraPermitida)
+					return false;
+			}
+			return _ChaveAcessoMDFe.Substring(PosicaoModelo, 2) == ModeloMDFe
+				&& _ChaveAcessoMDFe[TamanhoChave - 1] == CalcularDigitoChave(_ChaveAcessoMDFe);
+		}
+
+		/// <summary>
+		/// Modulo 11 over all but the last character, with weights 2 to 9 from the right.
+		/// </summary>
+		private static char CalcularDigitoChave(string chave)
+		{
+			int soma = 0;
+			int peso = 2;
+			for (int i = TamanhoChave - 2; i >= 0; i--)
+			{
+				soma += (chave[i] - '0') * peso;
+				peso = peso == 9 ? 2 : peso + 1;
+			}
+			int resto = soma % 11;
+			return resto < 2 ? '0' : (char)('0' + 11 - resto);
+		}
+
+		/// <summary>
+		/// Names of the MDFe properties that are malformed or in conflict; empty when all agree.
+		/// Values that are not filled are never listed.
+		/// </summary>
+		public IList<string> ListarDivergenciasMDFe()
+		{
+			List<string> divergencias = new List<string>();
+			if (Preenchido(_ChaveAcessoMDFe) && !ChaveAcessoMDFeValida())
+				divergencias.Add("ChaveAcessoMDFe");
+			if (!UfEmissorConfereComChave())
+				divergencias.Add("UfEmissorMDFe");
+			if (!AmbienteConfereComQrCode())
+				divergencias.Add("AmbienteEmissaoMDFe");
+			if (!QrCodeConfereComChave())
+				divergencias.Add("QrCodeMDFe");
+			return divergencias;
+		}
+
+		private static bool Preenchido(string texto)
+		{
+			return texto != null && texto.Trim().Length > 0;
+		}
 	}
 }
